The homing enemy's speed-up when EnemyScript.incSpeed is set grows by a fixed 1% every frame. The same enemy therefore accelerates much harder on a fast machine than on a slow one. The growth also has no ceiling, so an enemy that stays alive a few seconds becomes absurdly fast. The acceleration should depend on elapsed time rather than frame count, keeping roughly today's feel at 60 fps. Its speed should also stop at a sensible limit relative to its starting speed. Designers need to be able to tune both the growth rate and the limit per enemy in the inspector.

Today the coroutine multiplies X_SPEED and Y_SPEED by 1.01f once per loop iteration, and one iteration runs each frame, whenever the attached EnemyScript reports incSpeed. The translation that follows does scale by Time.deltaTime and by SPEED_MULTIPLIER. The speed value itself, though, compounds per frame, not per second. That is the root of the frame-rate dependence: the movement step is time-corrected, but the quantity it multiplies keeps inflating at a rate tied to how often Update-style work runs.

Take a start speed of 10 held for one second. At 30 fps the loop runs about 30 times, so X_SPEED ends near 10 × 1.01^30 ≈ 13.48. At 120 fps it runs about 120 times, giving 10 × 1.01^120 ≈ 33.0. The same enemy is almost two and a half times faster on the faster machine. Nothing bounds this either. After five seconds at 60 fps it is 10 × 1.01^300 ≈ 198, which with the ×80 multiplier is a step of roughly 264 units per frame. No turn rate of 6 degrees per frame can steer that meaningfully.

I want exponential growth in elapsed time, factor = e^(k·dt) each frame. Multiplied over any sequence of frames, this yields e^(k·T) regardless of how T is split. A linear per-second increment would also be frame-rate independent, but it would change the character of the speed-up more than needed. The existing comment describes compounding and a doubling time, and I keep that shape. I pick k = 0.6 per second as the default because e^0.6 ≈ 1.822 and 1.01^60 ≈ 1.817. At 60 fps the new curve is practically indistinguishable from the current one, and the doubling time ln2/0.6 ≈ 1.16 s matches the old "about 70 frames". In the example above, both 30 fps and 120 fps now reach 10 × e^0.6 ≈ 18.22 after one second.

For the ceiling I express the limit as a multiple of the speed handed to startFollowShot, not as an absolute number. Enemies are spawned with different base speeds, and a single absolute value would be wrong for most of them. So startFollowShot remembers its argument as the base speed, and a public maxSpeedFactor, defaulting to 4, caps the magnitude. With a base of 10 the cap is 40, reached after ln4/0.6 ≈ 2.31 seconds of acceleration. A factor of zero or less disables the cap, for anyone who wants the old unbounded behaviour.

I clamp by magnitude, taking the absolute base times the factor and restoring the sign. Someone could pass a negative speed to make the enemy fly backwards along its local x axis, and a plain Mathf.Min against a positive cap would behave wrongly there. A base speed of zero gives a cap of zero, but the speed is already zero and stays so, so nothing changes. Both axis speeds get the same treatment even though only X_SPEED drives Translate. The existing comment in startFollowShot says the argument replaces both, and I keep them in step.

The growth moves into its own small method that takes the delta time. The coroutine body stays readable, and the math can be exercised in isolation. The call passes Time.deltaTime, the same value the translation uses on the next line, so acceleration and movement see the same frame time. The old comment about 1% per frame and 1.01^70 becomes false and is replaced. The comment about the per-frame step in units stays accurate, because the translation line is untouched.

The public surface only grows. speed, tolerance and startFollowShot(float) keep their signatures. The existing movement tests, which locate the enemy with FindObjectOfType, still find the same component. The difference they can observe is only how fast it becomes under incSpeed. Calling startFollowShot again on a recycled instance resets the base speed, which seems right, since the cap should follow whatever speed the enemy was relaunched with.

A test should pin down frame-rate independence. Accelerating from 10 with thirty steps of 1/30 s and with 120 steps of 1/120 s should land within a small tolerance of each other and of 10 × e^0.6. A second case should run well past 2.31 s of accelerated time and check that the speed settles at exactly 40 and never exceeds it. A third should confirm that a maxSpeedFactor of 0 lets the speed keep growing.

@@ -15,6 +15,13 @@
     public float tolerance = 360f;
     private bool initailOutOfBounds = true;
 	private float SPEED_MULTIPLIER = 80f;
+    // Exponential speed gain per second while EnemyScript.incSpeed is set. The default of 0.6
+    // roughly matches the former 1% per frame at 60 fps (e^0.6 and 1.01^60 are both about 1.82).
+    public float speedGrowthPerSecond = 0.6f;
+    // Upper bound for the accelerated speed, as a multiple of the speed given to startFollowShot.
+    // A value of zero or less removes the cap.
+    public float maxSpeedFactor = 4f;
+    private float baseSpeed;
 	// Use this for initialization
 	void Start () {
         TargetPlane = GameObject.FindGameObjectWithTag("Player");
@@ -27,6 +34,7 @@
 	}
     public void startFollowShot(float speed) {
         // The argument replaces both axis speeds, though only X_SPEED is used for movement.
+        baseSpeed = speed;
         X_SPEED = speed;
         Y_SPEED = speed;
         calculateProjectile();
@@ -45,10 +53,9 @@
             }
             yield return new WaitForEndOfFrame();
             if (gameObject.GetComponent<EnemyScript>().incSpeed) {
-                // The growth compounds at 1% per frame, so speed roughly doubles after 70 frames
-                // (1.01^70 is about 2.007).
-                X_SPEED *= 1.01f;
-                Y_SPEED *= 1.01f;
+                // Growth is based on elapsed time, so the speed reached after a given number of
+                // seconds no longer depends on the frame rate.
+                accelerate(Time.deltaTime);
             }
             // The step is X_SPEED * deltaTime * 80, so a speed of 10 at 60 fps moves about 13.3
             // units per frame.
@@ -70,4 +77,21 @@
         transform.localRotation = Quaternion.Euler(0, 0, angleInDegree);
         lastAngle = angleInDegree;
     }
+    void accelerate(float deltaTime) {
+        // Multiplying by e^(rate * dt) every frame gives e^(rate * T) over any split of T, so
+        // with the default rate the speed doubles after about 1.16 seconds.
+        float factor = Mathf.Exp(speedGrowthPerSecond * deltaTime);
+        X_SPEED *= factor;
+        Y_SPEED *= factor;
+        if (maxSpeedFactor > 0f) {
+            // The cap works on magnitude so a negative launch speed is limited the same way.
+            float cap = Mathf.Abs(baseSpeed) * maxSpeedFactor;
+            if (Mathf.Abs(X_SPEED) > cap) {
+                X_SPEED = Mathf.Sign(X_SPEED) * cap;
+            }
+            if (Mathf.Abs(Y_SPEED) > cap) {
+                Y_SPEED = Mathf.Sign(Y_SPEED) * cap;
+            }
+        }
+    }
 }
